Saving changes to an existing budget tax payer can lose the RBS name and code without any sign. If the budget-org row with the object's id is gone, the subject and legal person are still written and the two values are dropped. After such a save the values must be stored: in the budget-org row the same legal person has under another id, with the object taking over that id, or otherwise in a row put back under the object's own id. The steps that creating, loading, inserting and updating have in common should each be described once, so they cannot drift apart. Inserts and ordinary updates keep their results.

The update path does three things in order: it updates the subject, saves the legal person under the Budget category, and then looks for the budget-org row by BudgetOrgId. Only that last step is conditional. When FirstOrDefault gives null, the block that copies RbsName and RbsCode is skipped and the method goes on to the save. Nothing is thrown and nothing is recorded, so the caller has every reason to believe the whole object is stored.

The loss is worse than two blank columns. Loading rebuilds the object from the budget-org row reached through the tax payer id, so without such a row a later load probably finds nothing at all. The user edits an organisation, the save succeeds, and the organisation then cannot be opened, although its subject and legal person are up to date.

The cause is that insert and update each carry their own version of the same steps. Insert knows how to build a B2NBudgetOrg from the object; update only knows how to overwrite one. The category assignment and the save of the legal person are also written out twice, and so is the set-up of a new object in the two Create overloads. The gap in update is what such duplication leads to: the knowledge needed to repair the row sits in the neighbouring method.

I consider throwing when the row is missing. That would be honest, but the user would be left with an object that can never be saved, while everything needed to write the row is in hand: BudgetOrgId, the legal person's Id, RbsName and RbsCode. Putting the row back gives the outcome the user asked for by saving, so I prefer it.

Putting it back blindly has a trap, though. The row may be missing under this id because someone replaced it with another one for the same legal person. Adding ours again would then give one legal person two budget-org rows, and a load that takes the first match could return either. So I look by id first, then by LegalPersonId, and only add a row when both come back empty.

If the second lookup succeeds, the object has to learn the id of the row it now writes to. Otherwise its BudgetOrgId would keep pointing at nothing and every later save would repeat the detour. I load BudgetOrgId from the row found, with LoadProperty as the rest of the factory does. In the ordinary case this loads the value the object already has. A caller can notice the new id only in the replaced-row case, where the old one is useless anyway.

Take a saved object with BudgetOrgId A, legal person L and RbsCode changed from "100" to "200". With row A present, both the present and the new code set RbsCode to "200" on it. With row A absent and no other row for L, the present code stores "200" nowhere; the new code adds a row with Id A, LegalPersonId L and RbsCode "200", together with the name.

Now let row A be absent while L has row B holding "150". Today B keeps "150" and the user's "200" vanishes. With the new lookup, B takes "200", the object's BudgetOrgId becomes B, and no second row for L appears. The last writer wins, which is already how the update treats row A, since it overwrites the columns without comparing them to what was loaded.

Insert should not use the lookup. A new object has a fresh BudgetOrgId, and if that id were somehow taken, the database should reject the row as it presumably does now, not quietly overwrite somebody else's. So insert goes straight to the shared method that adds a row, and only update searches first. That is also why I keep two write methods that share their steps instead of folding both into one with a flag: the differences between them are real.

Order matters in both paths. The budget-org row takes LegalPerson.Id, and the comment in the insert says that value must come from the saved instance. The shared step therefore sets the category, saves, and puts the returned instance back into the object, and both the search and the adding of a row come after it. In the search I copy the legal person's id into a local before using it in the query, which keeps the expression simple for Entity Framework to translate.

The added row needs no save of its own. It goes into the same context, and the existing check on RefCount still decides whether this call writes the changes or leaves that to an outer holder. If the legal person's own row is gone too, the database will probably refuse the added row through its foreign key. That would surface as an error where today there is silence, and I think an error is right there, because there is nothing sound to attach the row to.

For creation, both overloads differ only in how they obtain the legal person and in whether they copy RbsName and RbsCode. I give the common part one home: three new ids, the tax payer's SubjectId set on the legal person, and the legal person loaded into the object. The copying overload still assigns the two RBS values through the property setters afterwards, so what it produces stays the same. On the loading side I put the reading of RbsCode, RbsName and the row id next to the method that writes the columns, so that whoever adds a column sees both directions at once.

I leave the helper names distinct from Create, Fetch, Update and Delete. The data portal resolves factory methods by name, and a private overload under one of those names could confuse it. The new methods are all private, and the public signatures stay as they are. The comment at the top of the class also has to mention the repair, since it describes how the write paths work.

Tests should pin the three update cases against a real or in-memory context: row found by id, row found only through the legal person, and no row at all. Each should check RbsName and RbsCode in the database, the object's BudgetOrgId, and that exactly one budget-org row exists for the legal person. An insert test should check that the row's LegalPersonId equals the saved legal person's Id. For both Create overloads it is enough to check that the three ids are set, that they differ from the source object's, and that the legal person's SubjectId equals the tax payer's.

@@ -5,7 +5,9 @@
  * rebuilds an object from the budget-org row reached through the tax payer id and marks it old.
  * Update dispatches on the CSLA IsDeleted, IsNew and IsDirty flags to InsertObject, UpdateObject
  * or Delete. Both write paths first call SubjectEditFactory, then save the legal person with the
- * Budget category, then write the budget-org row, all inside one named context.
+ * Budget category, then write the budget-org row, all inside one named context. An update that no
+ * longer finds its budget-org row uses another row of the same legal person or adds the row
+ * again, so RbsName and RbsCode are always stored.
  */
 using Csla;
 using Csla.Server;
@@ -28,14 +30,7 @@
         [RunLocal]
         public BudgetTaxPayerEdit Create()
         {
-            var tp = new BudgetTaxPayerEdit();
-            var lp = DataPortal.Create<LegalPersonEdit>();
-            LoadProperty(tp, BudgetTaxPayerEdit.IdProperty, Guid.NewGuid());
-            LoadProperty(tp, BudgetTaxPayerEdit.BudgetOrgIdProperty, Guid.NewGuid());
-            LoadProperty(tp, BudgetTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
-            lp.SubjectId = tp.SubjectId;
-            LoadProperty(tp, BudgetTaxPayerEdit.LegalPersonProperty, lp);
-            return tp;
+            return BuildNewObject(DataPortal.Create<LegalPersonEdit>());
         }
 
 
@@ -47,21 +42,31 @@
         [RunLocal]
         public BudgetTaxPayerEdit Create(BudgetTaxPayerEdit obj)
         {
+            var budgetTaxPayer = BuildNewObject(DataPortal.Create<LegalPersonEdit>(obj.LegalPerson));
+            budgetTaxPayer.RbsName = obj.RbsName;
+            budgetTaxPayer.RbsCode = obj.RbsCode;
+
+            return budgetTaxPayer;
+        }
+
+        
+        /// <summary>
+        /// Builds an unsaved object around the given legal person. All three ids are freshly
+        /// generated, and the legal person gets the subject id of the tax payer.
+        /// </summary>
+        private BudgetTaxPayerEdit BuildNewObject(LegalPersonEdit legalPerson)
+        {
             var budgetTaxPayer = new BudgetTaxPayerEdit();
-            var legalPerson = DataPortal.Create<LegalPersonEdit>(obj.LegalPerson);
 
             LoadProperty(budgetTaxPayer, BudgetTaxPayerEdit.IdProperty, Guid.NewGuid());
             LoadProperty(budgetTaxPayer, BudgetTaxPayerEdit.BudgetOrgIdProperty, Guid.NewGuid());
-            LoadProperty(budgetTaxPayer, BudgetTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());            
+            LoadProperty(budgetTaxPayer, BudgetTaxPayerEdit.SubjectIdProperty, Guid.NewGuid());
             legalPerson.SubjectId = budgetTaxPayer.SubjectId;
             LoadProperty(budgetTaxPayer, BudgetTaxPayerEdit.LegalPersonProperty, legalPerson);
-            budgetTaxPayer.RbsName = obj.RbsName;
-            budgetTaxPayer.RbsCode = obj.RbsCode;
 
             return budgetTaxPayer;
         }
 
-        
         [RunLocal]
         public BudgetTaxPayerEdit Fetch(Guid id)
         {
@@ -91,9 +96,7 @@
                 // child object.
                 LoadProperty(budgetTaxPayerObj, BudgetTaxPayerEdit.LegalPersonProperty,
                     DataPortal.Fetch<LegalPersonEdit>(budgetOrgEnt.B2NLegalPerson));
-                LoadProperty(budgetTaxPayerObj, BudgetTaxPayerEdit.RbsCodeProperty, budgetOrgEnt.RbsCode);
-                LoadProperty(budgetTaxPayerObj, BudgetTaxPayerEdit.RbsNameProperty, budgetOrgEnt.RbsName);
-                LoadProperty(budgetTaxPayerObj, BudgetTaxPayerEdit.BudgetOrgIdProperty, budgetOrgEnt.Id);
+                LoadBudgetOrg(budgetTaxPayerObj, budgetOrgEnt);
                 // True when this subject appears as the child of any branch-office row.
                 LoadProperty(budgetTaxPayerObj, BudgetTaxPayerEdit.IsBranchOfficeProperty, budgetOrgEnt.B2NLegalPerson.B2NSubject.B2NBranchOffice_ChildId.Any());               
 
@@ -148,20 +151,21 @@
         {
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // The subject is updated before the legal person is saved, and the category is
-                // loaded as Budget without running property checks.
+                // The subject is updated before the legal person is saved.
                 SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson, SubjectType.LegalPerson);
-                LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.Budget);
-                // Save returns the saved instance, and that instance replaces the child reference.
-                LoadProperty(obj, BudgetTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
-
-               var budgetOrgEnt = ctx.DbContext.B2NBudgetOrg
-                                     .FirstOrDefault(f => f.Id == obj.BudgetOrgId);
-                // If no budget-org row has this id, RbsName and RbsCode are silently not stored.
+                SaveLegalPerson(obj);
+
+                var budgetOrgEnt = FindBudgetOrg(ctx.DbContext, obj);
                 if (budgetOrgEnt != null)
                 {
-                    budgetOrgEnt.RbsName = obj.RbsName;
-                    budgetOrgEnt.RbsCode = obj.RbsCode;
+                    // The id differs only when the row was found through the legal person.
+                    LoadProperty(obj, BudgetTaxPayerEdit.BudgetOrgIdProperty, budgetOrgEnt.Id);
+                    StoreBudgetOrg(budgetOrgEnt, obj);
+                }
+                else
+                {
+                    // The row is gone, so it is written again under the id the object holds.
+                    AddBudgetOrg(ctx.DbContext, obj);
                 }
 
                 // SaveChanges runs only when this call owns the context (RefCount 1); otherwise
@@ -188,13 +192,11 @@
                     taxPayerEnt.TaxPayerType = 4;
                     ctx.DbContext.B2NTaxPayer.Add(taxPayerEnt);
 
-                    LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.Budget);
                     // The legal person is saved before the budget-org row is built, because that
                     // row takes LegalPerson.Id from the saved instance.
-                    LoadProperty(obj, BudgetTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+                    SaveLegalPerson(obj);
                   
-                    var budgetOrgEnt = new B2NBudgetOrg { Id = obj.BudgetOrgId, LegalPersonId = obj.LegalPerson.Id, RbsName = obj.RbsName, RbsCode = obj.RbsCode };
-                    ctx.DbContext.B2NBudgetOrg.Add(budgetOrgEnt);
+                    AddBudgetOrg(ctx.DbContext, obj);
 
                     // As in UpdateObject, the changes are written only when this call holds the
                     // outermost reference to the context.
@@ -206,6 +208,59 @@
         }
 
         /// <summary>
+        /// Saves the legal person of obj. The category is loaded as Budget without running property
+        /// checks, and the instance returned by Save replaces the child reference.
+        /// </summary>
+        private void SaveLegalPerson(BudgetTaxPayerEdit obj)
+        {
+            LoadProperty(obj.LegalPerson, LegalPersonEdit.CategoryProperty, LegalPersonCategory.Budget);
+            LoadProperty(obj, BudgetTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+        }
+
+        /// <summary>
+        /// Finds the budget-org row of a saved object by its id or, when that row is gone, by the
+        /// legal person, so that one legal person does not end up with two rows. Returns null when
+        /// there is neither.
+        /// </summary>
+        private B2NBudgetOrg FindBudgetOrg(B2PgDbContext dbContext, BudgetTaxPayerEdit obj)
+        {
+            var budgetOrgEnt = dbContext.B2NBudgetOrg
+                                     .FirstOrDefault(f => f.Id == obj.BudgetOrgId);
+            if (budgetOrgEnt == null)
+            {
+                var legalPersonId = obj.LegalPerson.Id;
+                budgetOrgEnt = dbContext.B2NBudgetOrg
+                                     .FirstOrDefault(f => f.LegalPersonId == legalPersonId);
+            }
+            return budgetOrgEnt;
+        }
+
+        /// <summary>
+        /// Adds a budget-org row for obj to the context. The legal person must be saved already.
+        /// </summary>
+        private void AddBudgetOrg(B2PgDbContext dbContext, BudgetTaxPayerEdit obj)
+        {
+            var budgetOrgEnt = new B2NBudgetOrg { Id = obj.BudgetOrgId, LegalPersonId = obj.LegalPerson.Id };
+            StoreBudgetOrg(budgetOrgEnt, obj);
+            dbContext.B2NBudgetOrg.Add(budgetOrgEnt);
+        }
+
+        // Object to row; LoadBudgetOrg is the opposite direction.
+        private void StoreBudgetOrg(B2NBudgetOrg budgetOrgEnt, BudgetTaxPayerEdit obj)
+        {
+            budgetOrgEnt.RbsName = obj.RbsName;
+            budgetOrgEnt.RbsCode = obj.RbsCode;
+        }
+
+        // Row to object, including the id of the row.
+        private void LoadBudgetOrg(BudgetTaxPayerEdit obj, B2NBudgetOrg budgetOrgEnt)
+        {
+            LoadProperty(obj, BudgetTaxPayerEdit.RbsCodeProperty, budgetOrgEnt.RbsCode);
+            LoadProperty(obj, BudgetTaxPayerEdit.RbsNameProperty, budgetOrgEnt.RbsName);
+            LoadProperty(obj, BudgetTaxPayerEdit.BudgetOrgIdProperty, budgetOrgEnt.Id);
+        }
+
+        /// <summary>
         /// Deletion is not supported, and any call throws NotSupportedException.
         /// </summary>
         private void Delete()
